When the transmitter rejects a reset, the error dialog can hide or garble the reasons. On Modbus with write protection on, everything the device reported is thrown away and only the write protection text appears. The caller's StatusCode is also altered just by being displayed. Separately, blank entries in the device's message produce rows with no reason in them.

The dialog should show write protection first, unless the device already reported it, followed by every reason the device gave. Blank entries should be skipped and the StatusCode left untouched, so users can see why a reset failed.

The error dialog exists to tell the user why the device refused a reset, and writeErrorMessage gets that from Code1.Message, a string holding one resource key per CRLF-separated piece. Two things go wrong between that string and the text on screen: reasons can vanish, and rows can appear that carry no reason at all.

The vanishing comes from the write protection check. On Modbus, when HART_EnableWriteProtection reads true, the method assigns "WriteProtect" to Code1.Message. That is an overwrite, so whatever the device had put there is gone before the text is built. Write protection is a likely cause of a rejected reset, but the flag being on does not prove it is the only one, and the user loses the device's own account exactly when it is needed.

The same assignment has a second effect. Code1 is the caller's object, so showing a dialog rewrites the status it describes. In Execute that probably does little harm, since it returns false straight after the call, but the method is public and any other caller would be left with a message the device never sent. A method that displays a status should only read it.

The empty rows come from the split. It uses StringSplitOptions.None, so a message that ends in CRLF yields a final empty piece, and each piece goes through the loop regardless. The loop appends the prefix and then looks up an empty resource key. What GetString does with an empty key still has to be checked, but no answer it gives could be a useful reason. A leading CRLF is worse, because the empty piece comes first and takes the row that carries the Device label.

Take a Modbus device with write protection on and a message of "OutOfRange", CRLF, "DeviceBusy", using made-up keys. Under the present lines Code1.Message becomes "WriteProtect" and the dialog has a single reason row. Under the new lines the list is WriteProtect, OutOfRange, DeviceBusy, so three rows appear, the first with the label and the others indented beneath it, and Code1.Message still holds the two keys it arrived with.

Now take "DeviceBusy" followed by CRLF, with write protection off. Today the split gives "DeviceBusy" and an empty string, so a second row is built from padding and the lookup of an empty key. With the new lines the list holds DeviceBusy alone and there is one row. If the CRLF comes before the key instead, the label now sits beside DeviceBusy rather than on the row above it.

Both faults go away if the method works on its own list of keys instead of on the status string. I collect the keys once at the top of writeErrorMessage, let the write protection check add to that list, and have the loop walk the list. The parsing goes into a small private helper, getErrorKeys, which keeps the rule for what counts as a reason in one place and leaves the dialog code concerned only with layout.

A smaller alternative would be to prepend "WriteProtect" and a CRLF to Code1.Message. That would keep the device's keys, but it would still alter the caller's object, and showing the same status twice could stack the key up. Switching the split to RemoveEmptyEntries would handle empty pieces but not ones made only of spaces, which are just as useless as lookup keys. A list deals with all of this without string surgery.

Write protection goes to the front because it is the reason the user can act on, and it is the one reason the dialog gives today in that situation. If the device already names WriteProtect itself, I leave the list alone, so the reason is not printed twice and the device's own order stands. I do not remove other repeats: if a device sends the same key twice, that is its report, and collapsing it is a separate question. I also keep each key exactly as received rather than trimming it, so no lookup that works today gets a different key.

An absent or empty message needs the same care as before. The helper returns an empty list for it, and the condition around the reason rows becomes a test on the list's count, so with write protection off the dialog goes from the rejection header to the time as it does now. With write protection on, the list holds the one key and the single row matches today's. With write protection off, a message made only of CRLFs or spaces now also gives no reason rows, where today it gives a labelled row with nothing useful beside the label.

Several comments describe the old behaviour as fact and have to move with the code. The header says the method may first replace the status message, the summary says device-supplied keys are dropped and the StatusCode is modified, and the note above the loop talks about split pieces. Each would be false afterwards. The method's name, parameter and return type stay as they are, and the only new dependency is System.Collections.Generic for the list.

A test should pin down the text for a Modbus rejection with write protection on and two device keys: three reasons, write protection first, the device's in their order. It should also check that the status message is the same after the call as before it, that a device-supplied WriteProtect appears once, and that leading, trailing and doubled CRLFs add no rows. Since the text goes straight to ProlinkMessageBox, such a test probably needs a stand-in for the message box and the resource provider, or else a manual check against a device with write protection switched on.

@@ -1,11 +1,13 @@
 /*
  * Asks the user to confirm a transmitter reset, sends the reset request through a
  * protocol-specific item, and reports the outcome in a message box. Execute handles the prompt and
- * the request. On a bad status it passes the StatusCode to writeErrorMessage, which may first
- * replace the status message and then builds and shows the error text. Declining the prompt
- * returns true without touching the device; only a rejected request returns false.
+ * the request. On a bad status it passes the StatusCode to writeErrorMessage, which collects the
+ * reasons the device gave, may put write protection ahead of them, and then builds and shows the
+ * error text. The StatusCode itself is only read. Declining the prompt returns true without
+ * touching the device; only a rejected request returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -61,19 +63,25 @@
 
 
         /// <summary>
-        /// Builds one error dialog: a rejection header, then one localized line per CRLF-separated
-        /// key in Code1.Message, then the current local time. On Modbus, when
-        /// HART_EnableWriteProtection reads true, the message is overwritten with the single key
-        /// WriteProtect, so any device-supplied keys are dropped. The StatusCode object passed in
-        /// is itself modified.
+        /// Builds one error dialog: a rejection header, then one localized line per reason, then
+        /// the current local time. The reasons are the non-blank CRLF-separated keys in
+        /// Code1.Message, in the order the device gave them. On Modbus, when
+        /// HART_EnableWriteProtection reads true, the key WriteProtect is placed ahead of them
+        /// unless the device already reported it. The StatusCode object passed in is not modified.
         /// </summary>
         public void writeErrorMessage(StatusCode Code1)
         {
+            List<string> errorKeys = getErrorKeys(Code1.Message);
+
             if (Device.IsFeatureEnabled("IsModbus"))
             {
                 if (Device.Context.Device.ReadValue<bool>("HART_EnableWriteProtection"))
                 {
-                    Code1.Message = "WriteProtect";
+                    // Write protection may not be the only reason, so the device's own keys are kept.
+                    if (!errorKeys.Contains("WriteProtect"))
+                    {
+                        errorKeys.Insert(0, "WriteProtect");
+                    }
                 }
             }
 
@@ -81,15 +89,15 @@
             messageBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
             messageBuilder.Append("\r\n");
 
-            if (!string.IsNullOrEmpty(Code1.Message))
+            if (errorKeys.Count > 0)
             {
                 string prefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
                 bool isFrist = true;
-                // Each split piece is used as a resource key. The first line gets the localized
-                // Device label plus ": ". After that the prefix becomes spaces of the same length,
-                // so later lines line up under the first. For a Message of A CRLF B, the text
-                // reads "<label>: <A>" and then "<spaces><B>".
-                foreach (string error in Code1.Message.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                // Each entry is used as a resource key. The first line gets the localized Device
+                // label plus ": ". After that the prefix becomes spaces of the same length, so
+                // later lines line up under the first. For the entries A and B, the text reads
+                // "<label>: <A>" and then "<spaces><B>".
+                foreach (string error in errorKeys)
                 {
                     messageBuilder.Append(prefix);
                     messageBuilder.Append(_DeviceWidget.ResourceProvider.GetString(error));
@@ -108,5 +116,29 @@
             ProlinkMessageBox.Show(messageBuilder.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
             MessageBoxButtons.OK, MessageBoxImage.Error);
         }
+
+
+        /// <summary>
+        /// Splits a status message into its CRLF-separated resource keys. Blank pieces, such as the
+        /// one after a trailing CRLF, carry no reason and are left out. The other keys are returned
+        /// unchanged and in order. A missing message gives an empty list.
+        /// </summary>
+        private static List<string> getErrorKeys(string message)
+        {
+            List<string> errorKeys = new List<string>();
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                foreach (string key in message.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    if (key.Trim().Length > 0)
+                    {
+                        errorKeys.Add(key);
+                    }
+                }
+            }
+
+            return errorKeys;
+        }
     }
 }
